Simplify how an honor shop card decides what it shows. The four tag badges are switched in three separate places, and each place has to list all four by hand. The owned-weapon path also hides widgets that the redraw has already hidden, and every star is switched on before the surplus ones are switched off. A new badge, or a change to one, is therefore easy to apply in one place and miss in another. The badge rule should live in one place and each widget's state should read directly, with every card looking exactly as it does today.

The badge rule is simple: GoodsTag selects at most one of limit, hot, return and news, with values 1 to 4, and anything else selects none. Refresh writes that rule out as four SetActive calls. The weapon path for owned goods then repeats the same four widgets to hide them, and the item path repeats them once more. The order of the names even differs between the last two, so it takes a moment to confirm that both really cover the same set.

The cause is that "which badge" and "whether badges apply at all" have no shared home. I want one private method that answers both: it takes a flag for whether badges may appear and combines it with the tag comparison. With true it gives what Refresh gives now; with false all four go off whatever the tag holds. The comment that explains the tag values moves with it, so the rule and its description stay together.

I considered passing the tag itself and using some unused number to mean "none". That would put a magic value at two of the call sites, and it would tie the method to the declared type of GoodsTag, which I would have to check first. Comparing curData.GoodsTag inside the method, exactly as Refresh does today, avoids both. A bool also reads well at the weapon call site, where the answer is simply "not owned".

The ownership part of SetWeaponGoods has a related awkwardness. It is an if and else in which m_haveImg is switched on in one arm and off in the other, while the buy button, m_money and m_moneyNum are only switched off in the owned arm. I prefer to ask IsHavedByKindId once, keep the answer in a local, and derive those widgets from it. Only the work that truly belongs to one side stays conditional: the owned label text, and making m_buy and m_buyText interactable again.

That does mean the unowned side now states that the button and price are visible, where before it relied on the reset. The present comment there says the price widgets stay as ForSell left them, and ForSell probably leaves all three on, since an unowned weapon could not otherwise be bought from its card. So setting them on again should change nothing, but that is the one assumption I would check against the reset before finishing.

Three of the hides in the owned arm can go altogether. Refresh already turns off m_weixinGo right after the badges, and m_xiexian and m_vipMoneyNum just before it writes the price text, all without any condition. The weapon path does not turn them on again. To keep that from being forgotten, I leave a short comment beside the price text saying that the two price extras are off for every goods type. The label goes through string.Format with a bare placeholder and a constant, which yields the constant, so a plain assignment gives the same text.

The star loop switches each entry on and then off again if its index is at or above num. One call with i < num says the same thing. Take num as 4 with the six stars: today indexes 0 to 3 are switched on and left on, while 4 and 5 are switched on and then off. With the direct comparison 0 to 3 receive true and 4 and 5 receive false. The ends hold too: 0 hides every star, and a num above 6 shows all six.

For the badges, take a weapon with GoodsTag 2. Today Refresh shows the hot badge; if the weapon is owned, the owned arm then hides all four, and if not, hot stays. In the new form Refresh asks for badges and gets hot, then the weapon path asks again with the negated ownership, so an owned card ends with none and an unowned one with hot. An item with GoodsTag 4 shows news for a moment inside the same call today and then loses it; it ends hidden in the new form as well.

I keep the badge call in Refresh, although both branches now set the badges again. Only goods types 1 and 2 have a branch, and a card of any other type takes its badge from Refresh alone. Dropping that call would leave such a card showing whatever badge was there before. The repeated call costs four cheap toggles, which is a fair price for keeping that case intact.

UIHonorShop holds these cards in a list and gets them with GetComponent, and neither is affected, because the new method is private and no existing signature changes. A test should pin the final active state of the widgets: owned and unowned weapons for tags 0 to 4, an item with a tag set, a goods type outside 1 and 2 with a tag, and star levels 0, 4 and 6. It should also redraw one card from owned to unowned, to prove that the button, the price and the badge come back.

@@ -193,12 +193,7 @@
             m_goodName.text = curData.GoodsTypeDes + " " + curData.Name;
         }
 
-        // GoodsTag picks at most one of four badges: 1 limit, 2 hot, 3 return, 4 news; any other
-        // value shows none.
-        m_limitGo.SetActive((curData.GoodsTag == 1));
-        m_hotGo.SetActive((curData.GoodsTag == 2));
-        m_returnGo.SetActive((curData.GoodsTag == 3));
-        m_newsGo.SetActive((curData.GoodsTag == 4));
+        SetTagBadges(true);
         m_weixinGo.SetActive(false);
         m_gold770000.SetActive(false);
         m_diamond7700.SetActive(false);
@@ -208,6 +203,8 @@
         m_xiexian.gameObject.SetActive(false);
         m_vipMoneyNum.gameObject.SetActive(false);
         m_presentDesText.gameObject.SetActive(false);
+        // m_xiexian and m_vipMoneyNum are now off for every goods type; the branches below rely on
+        // that and do not hide them again.
         m_moneyNum.text = curPayInfo.goodPrice.ToString();
         // Type 1 is a weapon card and type 2 an item card; any other type keeps the ForSell
         // defaults, including the star panel and the owned badge.
@@ -222,6 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// GoodsTag picks at most one of four badges: 1 limit, 2 hot, 3 return, 4 news; any other value
+    /// shows none. Passing false hides all four whatever the tag is.
+    /// </summary>
+    private void SetTagBadges(bool visible)
+    {
+        m_limitGo.SetActive(visible && curData.GoodsTag == 1);
+        m_hotGo.SetActive(visible && curData.GoodsTag == 2);
+        m_returnGo.SetActive(visible && curData.GoodsTag == 3);
+        m_newsGo.SetActive(visible && curData.GoodsTag == 4);
+    }
+
     private void SetWeaponGoods()
     {
         // DataID is parsed as an int weapon id, so a non-numeric DataID throws FormatException
@@ -231,42 +240,28 @@
         // z_star5, z_star6 off; num 0 hides all, and any num above 6 shows all six.
         for (int i = 0; i < objectList.Count; i++)
         {
-            objectList[i].SetActive(true);
-            if (i >= num)
-            {
-                objectList[i].SetActive(false);
-            }
+            objectList[i].SetActive(i < num);
         }
         m_maxFireGo.gameObject.SetActive(true);
         m_maxFireText.gameObject.SetActive(true);
         m_maxFireText.text = curData.MaxFire;
         // An owned weapon hides the buy button, the price widgets and all badges and shows the
         // owned label instead.
-        if (BuyManager.GetInstance().IsHavedByKindId(curPayInfo.kindId))
-        {
-            string ss;
-            ss = string.Format("{0}", "已拥有");
-            m_haveText.text = ss;
-            m_buy.gameObject.SetActive(false);
-            m_newsGo.SetActive(false);
-            m_limitGo.SetActive(false);
-            m_hotGo.SetActive(false);
-            m_returnGo.SetActive(false);
-            m_haveImg.gameObject.SetActive(true);
-            m_money.gameObject.SetActive(false);
-            m_xiexian.gameObject.SetActive(false);
-            m_moneyNum.gameObject.SetActive(false);
-            m_vipMoneyNum.gameObject.SetActive(false);
-            m_weixinGo.SetActive(false);
-
+        bool owned = BuyManager.GetInstance().IsHavedByKindId(curPayInfo.kindId);
+        m_haveImg.gameObject.SetActive(owned);
+        m_buy.gameObject.SetActive(!owned);
+        m_money.gameObject.SetActive(!owned);
+        m_moneyNum.gameObject.SetActive(!owned);
+        SetTagBadges(!owned);
+        if (owned)
+        {
+            m_haveText.text = "已拥有";
         }
         else
         {
-            // Not owned: both buy controls are made clickable again and the price widgets stay as
-            // ForSell left them.
+            // Not owned: both buy controls are made clickable again.
             m_buy.interactable = true;
             m_buyText.interactable = true;
-            m_haveImg.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -277,10 +272,7 @@
     {
         m_haveImg.gameObject.SetActive(false);
         m_starPanel.SetActive(false);
-        m_limitGo.SetActive(false);
-        m_hotGo.SetActive(false);
-        m_returnGo.SetActive(false);
-        m_newsGo.SetActive(false);
+        SetTagBadges(false);
         m_buyLimitGo.SetActive(true);
         m_presentDesText.gameObject.SetActive(true);
         m_presentDesText.text = curData.GoodsDes;
